The upload queue declares a cap of 1000 waiting runs, but its rules never say which runs to give up once there are more. We want the queue to answer that itself: runs that belong to nobody go first, since they can never be sent, then the oldest. Otherwise a run someone could still upload may be lost to one that cannot be.

MaxQueued is a bare number with a one-line summary, "The most runs kept waiting for upload." Nothing beside it says what happens to run 1001. Uploadable does not consult it either: it returns an empty list when the uid is null or empty, and otherwise every queued run whose Uid equals the one passed in, however many that is. So the cap exists, but the choice that makes a cap matter is left to whoever applies it, and the obvious choice, dropping the oldest, is not quite the right one here.

The reason is the guard in Uploadable. A run saved with a null or empty Uid can never come back from that method, because no call gets past the guard with such a uid. If age alone decides, an unowned run saved today outlives an owned one from last week that could still be sent. I therefore rank by ownership first and by CreatedAt second, and test ownership with the same string.IsNullOrEmpty check, so the two rules agree on what counts as nobody's run.

I want a pure method, Overflow, that returns the runs to give up rather than the ones to keep. The queue is backed by a table, so the caller probably wants rows to delete, and in the usual case that list is empty. Putting the cap inside Uploadable would be wrong: it sees one person's runs at a time and would hide the surplus without freeing anything. The cap stays a single total for the machine, as its present summary reads, and I spell that out there because it means one person's old runs can give way to another's newer ones.

Take 1002 queued runs: 1001 owned by "uid-1" with CreatedAt from 1 to 1001, and one with a null Uid and CreatedAt 500. Today Uploadable for "uid-1" yields all 1001, past the cap, and nothing names a run to drop. With the new method the excess is 2, and it returns the unowned run followed by the owned one with CreatedAt 1; once those are gone, Uploadable yields 1000. With exactly 1000 queued the excess is 0 and the result is empty. Below the cap the excess is negative, and Take treats that as nothing to take, so no separate branch is needed.

Tests should pin the boundary at 1000 and 1001, the unowned run going before older owned ones, and oldest-first order among owned runs. OrderBy is stable, so runs with equal CreatedAt go in queue order, which deserves a case too. Uploadable keeps its behaviour. The store still has to call the new rule after a save and delete what it returns; whether it already trims by some rule of its own has to be checked before that is wired up.

@@ -143,7 +143,11 @@
     /// </summary>
     public static class ACTTelemetryQueue
     {
-        /// <summary>The most runs kept waiting for upload.</summary>
+        /// <summary>
+        /// The most runs kept waiting for upload: one total for the machine,
+        /// counting everyone's runs and nobody's alike. Which runs go when
+        /// there are more is decided by <see cref="Overflow"/>.
+        /// </summary>
         public const int MaxQueued = 1000;
 
         /// <summary>Only what <em>this</em> person saved may leave under their
@@ -161,5 +165,27 @@
             // An ordinal match on the recorded uid; queue order is preserved.
             return queued.Where(upload => upload.Uid == uid).ToList();
         }
+
+        /// <summary>The runs to give up so that no more than
+        /// <see cref="MaxQueued"/> stay waiting, in the order they go. Empty
+        /// while the queue is within the cap.
+        ///
+        /// <para>A run that belongs to nobody can never be uploaded, so those
+        /// go before any run that still can be, however recent they are.
+        /// Within each group the oldest goes first.</para>
+        /// </summary>
+        public static List<ACTTelemetryUpload> Overflow(IEnumerable<ACTTelemetryUpload> queued)
+        {
+            var waiting = queued.ToList();
+            // Zero or negative while within the cap, and Take then yields nothing.
+            int excess = waiting.Count - MaxQueued;
+            // False sorts before true, so unowned runs lead. The sort is stable: runs saved at
+            // the same moment go in queue order.
+            return waiting
+                .OrderBy(upload => !string.IsNullOrEmpty(upload.Uid))
+                .ThenBy(upload => upload.CreatedAt)
+                .Take(excess)
+                .ToList();
+        }
     }
 }
